The template list keeps track of its selection by display name only. When a user template shares its name with a system template, both get ticked, and open, copy, delete and save act on the system one, so the user's choice is silently swapped. An unknown name clears every tick while the old template stays selected.

Exactly one template should be ticked, and it must be the one the commands act on. An unknown name should change nothing, and the selected template's label should follow a rename. The select command must still accept a name, and also a radio item to pick precisely that template.

The selection in this view model is really three separate things: a name in `_selectedTemplate`, an entry in `_selectedEntry`, and a tick on whichever radio items have a matching `Text`. Each is derived from the display name on its own, and nothing ties them together. As long as every name is unique and known they agree, and as soon as that stops being true they drift apart.

The clearest case is a shared name. Say there is a system template called "Default" and a user template called "Default" of the same connection type, and the user one is stored as the choice. The constructor takes the entry from `GetTemplate`, throws away everything but its `DisplayName`, and hands "Default" to the setter. The setter searches `SystemTemplates` first, finds the system entry, sets `_isBuildInTemplate` to true and ticks every item whose text is "Default", which is both of them.

What follows is worse than a cosmetic double tick. `SaveSettings` passes `_selectedEntry` to `SetTemplate`, and the RDP, terminal and VNC connection settings view models all call `SaveSettings(false)` on their instance. So merely building the panel and saving it records the system template in place of the user's own, without anybody having chosen it.

Delete has the same flaw from the other side. With the system "Default" selected, `DeleteTemplate` looks for a custom item by text and finds the user's "Default", so that row disappears from the list. The call on `UserTemplates` is given the system entry, however, so the user's data is not what gets removed. If two custom items share a name, `SingleOrDefault` throws before anything is deleted at all.

An unknown name splits the state in a third way. With "Office" selected, assigning "Missing" unticks every item, because none has that text, but the stored name and entry stay on "Office". Assigning "Office" again then hits the equality check at the top of the setter and returns, so the tick never comes back that way, even though the commands still act on "Office".

The cure I want is to make the selection one object. Each radio item gets a reference to the `TemplateEntry` it represents and knows whether it is built in, and the view model holds the selected item in `_selectedItem`. The entry and the built-in flag are then read from that item instead of being tracked beside it, so they cannot disagree with the tick. `_selectedTemplate` remains only as the name shown to bindings and is always set together with the item.

I considered keeping `_selectedEntry` and ticking items whose entry is the same reference. That depends on `SystemTemplates` handing out the same objects on every read, which I would have to check. Holding the item avoids the question, because the entry is captured once when the item is built. Another option is to refuse duplicate names everywhere, as `RenameTemplate` does, but that does nothing for names that already exist in saved user data or that arrive through `CopyTemplate`.

All selection changes go through one method, `SelectItem`. It ignores null and the item already selected, ticks exactly the given item by reference, then stores it and raises the notification for `SelectedTemplate`. I keep the ticking ahead of the assignment, as it is today: if a bound control reacts to being unticked by sending the old item or name back, that request still equals the current selection and is dropped. I use `NotifyPropertyChanged` with an explicit name, because the notification no longer comes from inside the property itself.

Finding an item has two forms. By name, it takes the first match with built-in items ahead of custom ones, which keeps the present precedence for anyone assigning `SelectedTemplate`. By entry, it looks for the same reference and falls back to the name if there is none, since `GetTemplate` may conceivably return an equal but distinct object. In the "Default" example, the constructor now lands on the user item through the reference, only that row is ticked, and `SaveSettings` stores the user's entry. The lookup covers the radio lists, so it assumes that nothing else adds user templates while this view model is alive; that is probably so, but worth checking.

A string parameter cannot say which "Default" is meant, so the select command has to accept more. It becomes a `Command<object>` that selects a radio item directly when given one and sends a string through the setter as before. Views that bind the text keep working, and a view that wants duplicates told apart can pass the item. One consequence deserves stating: when the user "Default" is selected, sending the string "Default" leaves it selected, because the name is already current.

Copy and delete get shorter. Copy builds an item around the entry that `CopyTemplate` returns and selects that item, so a copy whose name collides with a system template is still the one selected. This presumes the returned entry is the one the settings keep, which is very likely but should be confirmed. Delete removes the selected item and its own entry. For a built-in selection the custom list does not contain the item, so the user's row of the same name survives.

In delete I leave `SaveSettings` ahead of the `GetTemplate` fallback. The fallback probably depends on what was just stored, and changing that order is a different question. The fallback itself improves, though. Deleting the user "Default" and falling back to the system "Default" cannot happen today, because the setter always resolves that name to the system entry. With the item as the selection, the system item is a different object and takes over.

Rename is called by the template page through `parentVM.RenameTemplate(Name)`. The uniqueness check and its alert stay as they are. After that, the held item gets the new text and its entry the new display name, with no search by old name. Today a rename with a built-in item selected changes the entry but not the item's label, since only custom items are searched, and the setter then unticks it; now the label follows and the tick remains. With nothing selected, the method simply returns.

Tests should pin down the identity rules. With a system and a user "Default" and the user one stored, exactly one item is ticked after construction, and `SaveSettings(false)` hands back the user entry. Deleting while the system "Default" is selected leaves the custom row in place, and deleting the user one moves the selection to the system item. Assigning "Missing" changes neither tick nor name. The select command should be exercised with a string and with an item, and a rename should keep the same item ticked under its new label.

@@ -1,10 +1,10 @@
 /*
  * Lists the templates available for one connection type as radio items, split into built-in system
- * templates and user templates, and tracks which one is selected. Setting SelectedTemplate looks
- * the name up among system templates and then among user templates, ticks the radio item whose
- * text matches, and keeps the entry it found. The open, copy and delete commands work on that
- * entry. Copy and delete change both the radio lists and the user template data, and then store
- * the selection through SaveSettings.
+ * templates and user templates, and tracks which one is selected. Every radio item holds the
+ * template entry it stands for, and the selection is one of these items: it is the only ticked
+ * one, and the open, copy and delete commands work on its entry. Setting SelectedTemplate picks
+ * an item by name, system templates first. Copy and delete change both the radio lists and the
+ * user template data, and then store the selection through SaveSettings.
  */
 using MelteNex.XF.Interfaces;
 using MelteNex.XF.Settings;
@@ -35,11 +35,10 @@
         protected string ConnectionTypeName;
         protected SettingsProviderBase Settings;
         /// <summary>
-        /// Entry behind SelectedTemplate; the open, copy and delete commands can only execute while
-        /// it is non-null.
-        /// </summary>
-        private TemplateEntry _selectedEntry;
-        private bool _isBuildInTemplate;
+        /// Radio item of the selected template; only SelectItem assigns it. The open, copy and
+        /// delete commands can only execute while it is non-null.
+        /// </summary>
+        private RadioButtonViewModel _selectedItem;
 
         public List<RadioButtonViewModel> BuiltInTemplates => _buildInTemplates;
 
@@ -57,33 +56,10 @@
                 if (value == _selectedTemplate)
                     return;
 
-                // System templates are searched first, so a user template with the same display
-                // name and type resolves to the system one and is treated as built-in.
-                var selectedTemplateEntry = Settings.SystemTemplates.FirstOrDefault(s =>
-                    s.ObjectType == ConnectionTypeName && s.DisplayName == value);
-                if (selectedTemplateEntry != null)
-                    _isBuildInTemplate = true;
-                else
-                {
-                    selectedTemplateEntry = Settings.UserData.UserTemplates
-                        .FirstOrDefault(s => s.ObjectType == ConnectionTypeName && s.DisplayName == value);
-                    _isBuildInTemplate = false;
-                }
-
-                // Items are ticked by text match whether or not an entry was found, so an unknown
-                // name leaves every item unticked.
-                foreach (var template in BuiltInTemplates.Concat(CustomTemplates))
-                {
-                    template.IsChecked = template.Text == value;
-                }
-
-                // Only a name that matched an entry replaces the stored selection; otherwise the
-                // previous name and entry stay.
-                if (selectedTemplateEntry != null)
-                {
-                    _selectedEntry = selectedTemplateEntry;
-                    SetProperty(ref _selectedTemplate, value);
-                }
+                // A name alone cannot tell a system template from a user template of the same
+                // name; the system one wins here. An unknown name leaves selection and ticks
+                // as they are.
+                SelectItem(FindItemByName(value));
             }
         }
 
@@ -124,41 +100,76 @@
             _buildInTemplates = FindBuiltInTemplates(ConnectionTypeName).ToList();
             _customTemplates = new ObservableCollection<RadioButtonViewModel>(
                 FindCustomTemplates(ConnectionTypeName));
-            // The command parameter is a template name and goes through the SelectedTemplate
-            // setter, so lookup and ticking happen there.
-            SelectTemplateCommand = new Command<string>(
-                execute: requestedTemplate => SelectedTemplate = requestedTemplate);
-            // All three commands share one CanExecute check on the selected entry.
+            // The command parameter is either a radio item or a template name.
+            SelectTemplateCommand = new Command<object>(OnSelectTemplate);
+            // All three commands share one CanExecute check on the selected item.
             OpenSelectedTemplate = new Command(OnOpenSelectedTemplate, CanCopyTemplate);
             CopyTemplateCommand = new Command(CopyTemplate, CanCopyTemplate);
             DeleteTemplateCommand = new Command(DeleteTemplate, CanCopyTemplate);
-            // Set last, so both radio lists already exist when the setter ticks the matching item.
-            SelectedTemplate = settings.GetTemplate(ConnectionTypeName).DisplayName;
-        }
+            // Done last, so both radio lists already exist when the matching item is looked up.
+            SelectItem(FindItemByEntry(settings.GetTemplate(ConnectionTypeName)));
+        }
+
+        /// <summary>
+        /// A radio item selects exactly its own template; a name goes through the SelectedTemplate
+        /// setter and its lookup order.
+        /// </summary>
+        private void OnSelectTemplate(object parameter)
+        {
+            if (parameter is RadioButtonViewModel item)
+                SelectItem(item);
+            else if (parameter is string name)
+                SelectedTemplate = name;
+        }
+
+        /// <summary>
+        /// Makes the item the selection and the only ticked one. Null keeps the current selection.
+        /// </summary>
+        private void SelectItem(RadioButtonViewModel item)
+        {
+            if (item == null || ReferenceEquals(item, _selectedItem))
+                return;
+
+            // Ticked by identity, so another template with the same name stays unticked.
+            foreach (var template in BuiltInTemplates.Concat(CustomTemplates))
+            {
+                template.IsChecked = ReferenceEquals(template, item);
+            }
+
+            _selectedItem = item;
+            _selectedTemplate = item.Text;
+            NotifyPropertyChanged(nameof(SelectedTemplate));
+        }
+
+        private RadioButtonViewModel FindItemByName(string name) =>
+            BuiltInTemplates.Concat(CustomTemplates).FirstOrDefault(t => t.Text == name);
+
+        /// <summary>
+        /// Prefers the item that holds this very entry and falls back to the name.
+        /// </summary>
+        private RadioButtonViewModel FindItemByEntry(TemplateEntry entry) =>
+            BuiltInTemplates.Concat(CustomTemplates).FirstOrDefault(t => ReferenceEquals(t.Entry, entry))
+            ?? FindItemByName(entry.DisplayName);
 
         private bool CanCopyTemplate() =>
-            _selectedEntry != null;
+            _selectedItem != null;
 
         protected virtual async void OnOpenSelectedTemplate()
         {
             // The page gets this view model and the copy and delete commands, so actions taken
             // there update these lists.
             await Framework.PageNavigation.PushAsync(
-                new TemplateViewModel(_selectedEntry, _isBuildInTemplate, CopyTemplateCommand, DeleteTemplateCommand, this!,
+                new TemplateViewModel(_selectedItem.Entry, _selectedItem.IsBuiltIn, CopyTemplateCommand, DeleteTemplateCommand, this!,
                     Settings), true);
         }
 
         private async void CopyTemplate()
         {
-            // The copy is added already ticked, and setting SelectedTemplate afterwards moves the
-            // selection to it, provided the setter can find its name.
-            var newEntry = Settings.CopyTemplate(_selectedEntry);
-
-            _customTemplates.Add(new RadioButtonViewModel(newEntry.DisplayName, false)
-            {
-                IsChecked = true
-            });
-            SelectedTemplate = newEntry.DisplayName;
+            // The copy is selected as an item, so its name may equal that of another template.
+            var newItem = new RadioButtonViewModel(Settings.CopyTemplate(_selectedItem.Entry), false);
+
+            _customTemplates.Add(newItem);
+            SelectItem(newItem);
             // HasCustomTemplates is computed, so bindings only refresh it when it is raised
             // explicitly.
             NotifyPropertyChanged(nameof(HasCustomTemplates));
@@ -167,17 +178,15 @@
 
         private async void DeleteTemplate()
         {
-            // SingleOrDefault throws if two custom items share a name; RenameTemplate refuses
-            // names that are already in use.
-            var matchingVm = CustomTemplates.SingleOrDefault(ct => ct.Text == _selectedEntry.DisplayName);
-            if (matchingVm != null)
-                CustomTemplates.Remove(matchingVm);
-
-            Settings.UserData.UserTemplates.Remove(_selectedEntry);
+            // The item and its own entry go together; a template that only shares the name is left
+            // alone. A built-in item is not in the custom list, so no row disappears for it.
+            var deletedItem = _selectedItem;
+            CustomTemplates.Remove(deletedItem);
+            Settings.UserData.UserTemplates.Remove(deletedItem.Entry);
             SaveSettings();
             // After removal, the selection falls back to whatever the settings return as this
-            // type's template.
-            SelectedTemplate = Settings.GetTemplate(ConnectionTypeName).DisplayName;
+            // type's template, even if that has the name of the deleted one.
+            SelectItem(FindItemByEntry(Settings.GetTemplate(ConnectionTypeName)));
 
             NotifyPropertyChanged(nameof(HasCustomTemplates));
         }
@@ -196,18 +205,15 @@
                 return;
             }
 
-            // Update entry in ICollection
-            var matchingVm = _customTemplates.SingleOrDefault(ct => ct.Text == SelectedTemplate);
-            // The radio item is found by the old name before SelectedTemplate changes, so this
-            // must run before the setter call below.
-            if (matchingVm != null)
-                matchingVm.Text = value;
-
-            if (_selectedEntry != null)
-                _selectedEntry.DisplayName = value;
-
-            // The setter finds the renamed entry by its new name; nothing is saved here.
-            SelectedTemplate = value;
+            if (_selectedItem == null)
+                return;
+
+            // The selected item stays the same and only its name changes, on the radio item and
+            // on the entry alike; nothing is saved here.
+            _selectedItem.Text = value;
+            _selectedItem.Entry.DisplayName = value;
+            _selectedTemplate = value;
+            NotifyPropertyChanged(nameof(SelectedTemplate));
         }
 
         /// <summary>
@@ -216,14 +222,14 @@
         private IEnumerable<RadioButtonViewModel> FindBuiltInTemplates(string connectionTypeName)
         {
             var builtinTemplates = Settings.SystemTemplates.Where(s => s.ObjectType == connectionTypeName);
-            return builtinTemplates.Select(e => new RadioButtonViewModel(e.DisplayName, false));
+            return builtinTemplates.Select(e => new RadioButtonViewModel(e, true));
         }
 
         private IEnumerable<RadioButtonViewModel> FindCustomTemplates(string connectionTypeName)
         {
             var customTemplates = Settings.UserData.UserTemplates
                 .Where(s => s.ObjectType == connectionTypeName);
-            return customTemplates.Select(e => new RadioButtonViewModel(e.DisplayName, false));
+            return customTemplates.Select(e => new RadioButtonViewModel(e, false));
         }
 
         /// <summary>
@@ -232,7 +238,7 @@
         /// </summary>
         public void SaveSettings(bool writeToFile = true)
         {
-            Settings.SetTemplate(ConnectionTypeName, _selectedEntry);
+            Settings.SetTemplate(ConnectionTypeName, _selectedItem?.Entry);
             if (writeToFile)
                 Settings.Write();
         }
@@ -245,11 +251,21 @@
         }
 
         /// <summary>
-        /// Radio item for one template; Text holds the display name, and both properties raise
-        /// change notifications through SetProperty.
+        /// Radio item for one template; Text holds the display name, and Text and IsChecked raise
+        /// change notifications through SetProperty. Entry and IsBuiltIn never change.
         /// </summary>
         public class RadioButtonViewModel:ViewModel
         {
+            internal TemplateEntry Entry { get; }
+            internal bool IsBuiltIn { get; }
+
+            internal RadioButtonViewModel(TemplateEntry entry, bool isBuiltIn)
+                : this(entry.DisplayName, false)
+            {
+                Entry = entry;
+                IsBuiltIn = isBuiltIn;
+            }
+
             private string _text;
             public string Text
             {
